An image in an image frame always starts right at the frame edge. Anyone who wants a picture mounted with an even margin inside its frame, while border, shadow and glow stay on the outer edge, has no way to get it.

Let a frame keep a horizontal and a vertical distance between its edge and the picture, zero by default. Automatic sizing, drawing, soft edges, text wrap, cloning and moving on to the next page should all respect it. Negative or non-finite distances are rejected. If the distance leaves no room, only the decoration is drawn.

The frame rectangle does two jobs at once today. In Draw, the drop shadow, the glow, the feathering and the front effects all receive worldX, worldY and the full FrameSize, and the image placement inside the feathering callback is built from the same FrameSize. There is no second rectangle for the picture, so a mat between the frame edge and the picture cannot be expressed at all.

The existing settings do not help. Fit and Alignment decide where the picture sits when its aspect ratio differs from the frame, so any gap they leave depends on the image and not on the author. Crop takes a scale and two offsets and passes them into the placement, still inside the full frame. Abusing it as a margin would mean recalculating the scale for every frame size and image.

Placing a smaller image frame on top of a decorated one would be the workaround outside this class. It falls apart as soon as the pair is rotated, cloned or moved to another page, because two objects then have to stay in step. The distance belongs to the frame that owns the picture.

I add two values, ImageInsetX and ImageInsetY, set together through InsetImage, which returns the frame just as Crop does. One value per axis, applied equally on both sides, is enough for a mat. It also keeps the image area centred in the frame, so a rotation or flip around the frame centre, which is how Draw describes its transform, does not move the area to another side. Four separate sides would raise the question of which side is meant after a flip, and nothing in this class asks for that.

Crop accepts whatever it is given, but I want InsetImage to be stricter. A negative distance would push the picture beyond the frame, and NaN would spread into sizes and wrap bounds. Both values are checked before either is stored, so a rejected call leaves the earlier distances in place. The exception is an ArgumentOutOfRangeException naming the offending parameter. An inset larger than the frame is not rejected there, because the frame size can still change afterwards.

The rectangle itself comes from one private helper, ImageArea, which shifts a given frame origin by the insets and shrinks the frame by twice the inset on each axis. Drawing and text wrap both ask it, so they cannot disagree about where the picture lives. It can return a width or height of zero or less, and I leave the handling of that to the callers, since they need different answers.

Automatic sizing needs the most care. The present lines take the frame width, multiply by PixelHeight and divide by PixelWidth. With width 300 and an image of 1200 x 800 pixels that gives 300 x 200. If I only shrank the picture afterwards, insets of 30 would leave an area of 240 x 140, which no longer has the ratio of the image, and Contain would leave extra gaps. So the ratio has to apply to the inner width: 240 gives 160, and adding 30 above and below gives a frame of 300 x 220. With insets of zero the formula collapses to the old one and still yields 300 x 200.

Without a configured width the present result is the pixel size itself. There I add the insets around it, so 1200 x 800 with insets of 30 becomes 1260 x 860. Feeding that width back in gives an inner width of 1200, a height of 800 and again 860, so a second layout pass with the resulting size is stable. If the insets use up the whole configured width, the inner width is held at zero, and the height is just the two vertical insets instead of something negative.

In Draw the shadow and glow calls keep the frame rectangle, and so does DrawFrontEffects. Only the feathering call moves to the image area. Its job is to soften the picture, and if it kept working on the frame edge it would probably fade an empty margin and leave the picture with a hard edge. For a frame of 300 x 200 at world position 100, 50 with insets of 30, the call now gets 130, 80, 240 and 140 where it gets 100, 50, 300 and 200 today. The callback still uses the x and y it is handed and takes the width and height from the area.

When the area has no positive width or height, the feathering call is skipped, and with it DrawImage. The decoration around it still runs, and since this check sits between the calls, the canvas Restore at the end is reached as before. I prefer this to silently reducing the inset, because an empty mat shows plainly that the value is too large, while a quietly altered one is hard to trace.

WrapContentBounds reports the visible picture as the occupied region, so it has to follow. I compute the placement at origin zero with the size of the image area, clamp to that area, and add the area offset only in the returned value. The present code only ever passes a frame at 0, 0 to ImageGeometry.Compute, so from here I cannot tell whether the result contains the frame origin. Staying at zero makes that question irrelevant. Clamping to the area and not the frame also matters with Cover or a crop, where the computed picture can be larger than its placement and would otherwise claim the mat as picture.

As an example, the automatically sized 300 x 220 frame with insets of 30 holds a picture that fills its 240 x 160 area exactly, so the occupied region becomes 30, 30, 240, 160. Under the present lines that frame would report a 300 x 200 picture centred in it, starting at 0, 10. The margin itself is not occupied, in line with the existing rule that only the visible part counts. If no area is left, the method falls back to the base bounds like its other unusable cases. The contour from the alpha channel is probably built over these bounds and would then line up, which is worth checking with a transparent image.

Two copies have to carry the values. Clone passes them on before CopyBaseTo, and the remainder that Layout creates when the frame does not fit gets them straight after construction. Without the second one, a picture would lose its mat merely because it moves to the next page. Callers that build a frame from bytes and a fit get insets of zero and the results they have now. The content export hands FrameSize to its image item, so it does not learn about the mat; I leave that alone, as it is a separate decision.

Tests should pin the sizes above with and without insets, including insets wider than the frame, and the occupied region for both axes using different values so that a swap is noticed. A recording canvas should show that the placement shrinks, that zero insets give the old rectangle, and that an oversized inset draws no image while Save and Restore stay balanced. Clone and the remainder should each return the same two distances, and negative, NaN and infinite values should throw and leave the previous setting untouched.

@@ -15,6 +15,10 @@
 /// bleiben erhalten. Der Bildzuschnitt (<see cref="Crop"/>/<see cref="CropScale"/>/
 /// <see cref="CropOffsetX"/>/<see cref="CropOffsetY"/>) laesst sich jederzeit neu setzen.
 /// </para>
+/// <para>
+/// Ueber <see cref="InsetImage"/> haelt das Bild Abstand zur Rahmenkante (Passepartout). Schatten, Schein und
+/// Vordergrundeffekte bleiben dabei am Rahmen, nur das Bild samt weicher Kante rueckt nach innen.
+/// </para>
 /// </summary>
 public sealed class ImageFrame : LayoutObject
 {
@@ -91,6 +95,43 @@
 		CropOffsetX = offsetX;
 		CropOffsetY = offsetY;
 		return this;
+	}
+
+	/// <summary>Abstand des Bildes zur linken und rechten Rahmenkante. Default 0.</summary>
+	public double ImageInsetX { get; private set; }
+
+	/// <summary>Abstand des Bildes zur oberen und unteren Rahmenkante. Default 0.</summary>
+	public double ImageInsetY { get; private set; }
+
+	/// <summary>
+	/// Setzt den Abstand zwischen Rahmenkante und Bild (<see cref="ImageInsetX"/>/<see cref="ImageInsetY"/>).
+	/// Laesst der Abstand keine Bildflaeche uebrig, wird nur die Dekoration des Rahmens gezeichnet.
+	/// Negative oder nicht endliche Werte werden mit einer <see cref="ArgumentOutOfRangeException"/> abgewiesen.
+	/// </summary>
+	public ImageFrame InsetImage(double insetX, double insetY)
+	{
+		// Both values are checked before either is stored, so a rejected call changes nothing.
+		if (!double.IsFinite(insetX) || insetX < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(insetX), insetX, "Der Bildabstand muss endlich und darf nicht negativ sein.");
+		}
+		if (!double.IsFinite(insetY) || insetY < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(insetY), insetY, "Der Bildabstand muss endlich und darf nicht negativ sein.");
+		}
+		ImageInsetX = insetX;
+		ImageInsetY = insetY;
+		return this;
+	}
+
+	/// <summary>
+	/// Bildflaeche innerhalb des Rahmens, dessen Ursprung uebergeben wird. Breite oder Hoehe sind kleiner
+	/// oder gleich 0, wenn der Abstand den Rahmen aufbraucht.
+	/// </summary>
+	private (double x, double y, double width, double height) ImageArea(double frameX, double frameY)
+	{
+		return (frameX + ImageInsetX, frameY + ImageInsetY,
+			FrameSize.Width - 2 * ImageInsetX, FrameSize.Height - 2 * ImageInsetY);
 	}
 
 	/// <summary>
@@ -131,6 +172,7 @@
 		{
 			clone.Crop(CropScale, CropOffsetX, CropOffsetY);
 		}
+		clone.InsetImage(ImageInsetX, ImageInsetY);
 		CopyBaseTo(clone);
 		return clone;
 	}
@@ -138,14 +180,23 @@
 	/// <inheritdoc/>
 	public override LayoutResult Layout(Size available)
 	{
-		// With AutoSize the frame height follows the image aspect ratio. For example, width 300
-		// and 1200 x 800 pixels give a 300 x 200 frame.
+		// With AutoSize the image area follows the image aspect ratio and the insets go around it.
+		// For example, width 300 and 1200 x 800 pixels give a 300 x 200 frame without insets. With
+		// insets of 30 the image area is 240 x 160 and the frame 300 x 220.
 		if (Sizing == SizingMode.AutoSize)
 		{
-			// Rahmen = Rahmenbreite im Seitenverhaeltnis des Bildes, ohne Breite die Pixelmasse.
-			var size = FrameSize.Width > 0
-				? new Size(FrameSize.Width, FrameSize.Width * PixelHeight / PixelWidth)
-				: new Size(PixelWidth, PixelHeight);
+			// Bildflaeche = Breite ohne Abstand im Seitenverhaeltnis des Bildes, ohne Breite die Pixelmasse.
+			Size size;
+			if (FrameSize.Width > 0)
+			{
+				// Insets that use up the whole width leave only the vertical insets as height.
+				var imageWidth = Math.Max(0, FrameSize.Width - 2 * ImageInsetX);
+				size = new Size(FrameSize.Width, imageWidth * PixelHeight / PixelWidth + 2 * ImageInsetY);
+			}
+			else
+			{
+				size = new Size(PixelWidth + 2 * ImageInsetX, PixelHeight + 2 * ImageInsetY);
+			}
 			return new LayoutResult(size, size, null);
 		}
 		// Passt der konfigurierte Rahmen (+Toleranz) in den verfuegbaren Raum, bleibt er unveraendert —
@@ -155,9 +206,10 @@
 			return new LayoutResult(FrameSize, FrameSize, null);
 		}
 
-		// The remainder carries the image, fit, alignment and crop. This piece reports a used size
-		// of 0 x 0, so the whole image moves on.
+		// The remainder carries the image, fit, alignment, insets and crop. This piece reports a
+		// used size of 0 x 0, so the whole image moves on.
 		var rest = new ImageFrame(ImageBytes, Fit) { Alignment = Alignment };
+		rest.InsetImage(ImageInsetX, ImageInsetY);
 		if (CropScale > 0) // Bildzuschnitt beim Umbrechen erhalten
 		{
 			rest.Crop(CropScale, CropOffsetX, CropOffsetY);
@@ -201,16 +253,21 @@
 		// Order matters here: shadow and glow go beneath the image, and front effects go on top.
 		DrawDropShadow(canvas, worldX, worldY, FrameSize.Width, FrameSize.Height);
 		DrawGlowBehind(canvas, worldX, worldY, FrameSize.Width, FrameSize.Height);
-		DrawFeathered(canvas, worldX, worldY, FrameSize.Width, FrameSize.Height, (x, y) =>
-		{
-			// The placement uses the x and y that DrawFeathered passes to the callback.
-			var placement = ImagePlacement.Frame(x, y, FrameSize.Width, FrameSize.Height).WithFit(Fit).WithAnchor(Alignment);
-			if (CropScale > 0)
-			{
-				placement = placement.Crop(CropScale, CropOffsetX, CropOffsetY);
-			}
-			canvas.DrawImage(ImageBytes, placement);
-		});
+		// The image and its soft edge use the area inside the insets, the other effects the frame.
+		var area = ImageArea(worldX, worldY);
+		if (area.width > 0 && area.height > 0) // sonst laesst der Abstand keine Bildflaeche uebrig
+		{
+			DrawFeathered(canvas, area.x, area.y, area.width, area.height, (x, y) =>
+			{
+				// The placement uses the x and y that DrawFeathered passes to the callback.
+				var placement = ImagePlacement.Frame(x, y, area.width, area.height).WithFit(Fit).WithAnchor(Alignment);
+				if (CropScale > 0)
+				{
+					placement = placement.Crop(CropScale, CropOffsetX, CropOffsetY);
+				}
+				canvas.DrawImage(ImageBytes, placement);
+			});
+		}
 		DrawFrontEffects(canvas, worldX, worldY, FrameSize.Width, FrameSize.Height);
 		if (needsScope)
 		{
@@ -230,8 +287,15 @@
 			return base.WrapContentBounds();
 		}
 
-		// belegter Bereich = sichtbarer Bildanteil (Fit, Verankerung, Zuschnitt), auf den Rahmen beschnitten.
-		var platzierung = ImagePlacement.Frame(0, 0, FrameSize.Width, FrameSize.Height)
+		var area = ImageArea(0, 0);
+		if (area.width <= 0 || area.height <= 0)
+		{
+			return base.WrapContentBounds(); // der Abstand laesst keine Bildflaeche uebrig
+		}
+
+		// belegter Bereich = sichtbarer Bildanteil (Fit, Verankerung, Zuschnitt), auf die Bildflaeche beschnitten.
+		// Gerechnet wird relativ zur Bildflaeche, ihr Versatz im Rahmen kommt erst beim Ergebnis dazu.
+		var platzierung = ImagePlacement.Frame(0, 0, area.width, area.height)
 			.WithFit(Fit).WithAnchor(Alignment);
 		if (CropScale > 0)
 		{
@@ -242,17 +306,17 @@
 		{
 			return base.WrapContentBounds(); // nicht darstellbare Bildgeometrie — Fallback (vgl. Draw)
 		}
-		// Clamping to the frame works like this: an image spanning x from -20 to 120 in a 100-wide
-		// frame occupies 0 to 100.
+		// Clamping to the image area works like this: an image spanning x from -20 to 120 in a
+		// 100-wide area occupies 0 to 100 of that area.
 		var links = Math.Max(0, destX);
 		var oben = Math.Max(0, destY);
-		var rechts = Math.Min(FrameSize.Width, destX + destW);
-		var unten = Math.Min(FrameSize.Height, destY + destH);
+		var rechts = Math.Min(area.width, destX + destW);
+		var unten = Math.Min(area.height, destY + destH);
 		if (rechts <= links || unten <= oben)
 		{
-			return base.WrapContentBounds(); // Bildbereich liegt ausserhalb des Rahmens — kein verwertbarer Bereich
-		}
-		return (links, oben, rechts - links, unten - oben);
+			return base.WrapContentBounds(); // Bildbereich liegt ausserhalb der Bildflaeche — kein verwertbarer Bereich
+		}
+		return (area.x + links, area.y + oben, rechts - links, unten - oben);
 	}
 
 	/// <inheritdoc/>
